Each time the terminal asks for the MAT account management window or the MAT activity log, the launcher opens a fresh copy. A user who clicks the terminal's button twice, or who has minimised the window and asks for it again, ends up with several identical windows, each loading the same data. These two windows have no per-request parameters, so there should only ever be one of each. A repeated request should bring the already open window back: shown if hidden, restored if minimised, and activated. The windows that show a particular position or symbol should keep working as they do today.

Every window request in `TradeOperations` goes through `OnUiThread`, which posts a lambda to the captured UI `SynchronizationContext`. `ShowMatAccountManagementWindow` and `ShowMatLogWindow` each post `new ...Window().Show()` without any check. Nothing looks for a window of that type that is already open, so every call from the terminal adds another instance to `Application.Current.Windows`. `OpenHelpWindow` already behaves the way these should. It reuses the main window, shows it, sets `WindowState` back to `Normal` and calls `Activate`. The two MAT windows lack that.

The fix belongs on the UI thread, inside the posted action. It has to run there because `Application.Current.Windows` and the window state may only be touched on the dispatcher thread. It also has to run at the moment the request is handled, not when it is posted. If two requests are posted back to back, the first one has created its window by the time the second runs, so the second finds it and reuses it.

I want one small static helper, generic in the window type and constrained to `Window`. It takes the action that shows a new window. It looks up `Application.Current.Windows.OfType<T>().FirstOrDefault()` using the `System.Linq` import that is already there. If nothing is found, it runs the show action exactly as today. If a window is found, it calls `Show` when the window is not visible, sets `WindowState.Normal` when the window is minimised, and finally calls `Activate`. The two call sites stay in their current shape. They pass the type and the same `new ...Window().Show()` lambda, so the first request still goes through whatever the window's own `Show` does.

I considered making every window single-instance, but the others take parameters. `OpenBinaryPositionWindow` is shown for a symbol, `ViewBinaryPositionWindow` for an account, symbol and position id, and `MatMasterPositionWindow` for a position id. Reusing those by type alone would show the wrong position. Telling instances apart would need properties on those window classes that I would have to check first, so they stay as they are. I also rejected holding the open windows in fields. The class comment says no window type is held in a field so that the non-window calls load without WPF. A method-level generic keeps that promise, because the window types only appear inside lambdas and the helper body. I extend that comment to say that the management and log windows exist at most once.

The edge cases are few. `Application.Current.Windows` lists windows that are hidden but not closed. A window that hides itself instead of closing would otherwise be found and "activated" while still invisible, which is why the visibility check comes first. A closed window drops out of the collection, so the next request creates a new one as before. When no UI context exists, as with the terminal stand-in, `OnUiThread` still drops the action, so nothing changes there. One behaviour changes on purpose: a reused window does not go through its own `Show` again. Whatever that method loads is not reloaded on a repeated request. That seems right for a window the user already has open.

Take two calls to `ShowMatLogWindow` in a row. Today they leave two `MatActivityLogWindow` instances in `Application.Current.Windows`. With the helper there is one, and the second call only activates it. Now take `ShowMatAccountManagementWindow` after the user has minimised the management window. Today a second management window appears next to the minimised one. With the change the existing window returns to `WindowState.Normal` and comes to the front.

A test has to run on an STA thread with a WPF `Application` and pump the dispatcher after each request. It should pin down three things. Two requests for the log window leave exactly one window of that type. A minimised instance is restored to `Normal` by the second request. After the window is closed, a further request creates a new one. The existing tests build `TradeOperations` on a thread-pool task without a context, which probably means they never run the window paths. They stay valid as they are.

Callers are unaffected. The public signatures of `ShowMatAccountManagementWindow` and `ShowMatLogWindow` do not change, and the helper is private to the class.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The terminal plug-in's way into the launcher. Window requests run on the thread that created
     /// this object, the UI thread; no window type is held in a field, so the
-    /// other calls load without WPF.
+    /// other calls load without WPF. The account management and log windows exist at most once:
+    /// a repeated request brings the open one to the front.
     /// </summary>
     public class TradeOperations : ITradeOperations
     {
@@ -30,6 +31,25 @@
         {
             if (_uiContext != null)
                 _uiContext.Post(_ => action(), null);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows, restores and activates an open window of type
+        /// <typeparamref name="T"/>; only when none is open does <paramref name="show"/> create one.
+        /// </summary>
+        static void ShowSingle<T>(Action show) where T : Window
+        {
+            var open = Application.Current.Windows.OfType<T>().FirstOrDefault();
+            if (open == null)
+            {
+                show();
+                return;
+            }
+            if (!open.IsVisible)
+                open.Show();
+            if (open.WindowState == WindowState.Minimized)
+                open.WindowState = WindowState.Normal;
+            open.Activate();
         }
 
         public void ProcessTicks(TickInfo[] ticks)
@@ -86,12 +106,14 @@
 
         public void ShowMatAccountManagementWindow()
         {
-            OnUiThread(() => new MatAccountManagementWindow().Show());
+            OnUiThread(() => ShowSingle<MatAccountManagementWindow>(
+                () => new MatAccountManagementWindow().Show()));
         }
 
         public void ShowMatLogWindow()
         {
-            OnUiThread(() => new MatActivityLogWindow().Show());
+            OnUiThread(() => ShowSingle<MatActivityLogWindow>(
+                () => new MatActivityLogWindow().Show()));
         }
 
         public string GetMatCurrentAllocation()
